When a remote "uzakprogram" request fails, the sender gets no answer. A "**" registration with fewer than four fields is ignored without a word. A registration that throws is also silent, whether from non-numeric company or box fields or from a database error rolled back by the transaction: the exception escapes the event handler and no reply is sent. A message shorter than two characters throws while its prefix is being read. Every registration request should get a reply that says whether it worked and why not, and malformed messages should be logged instead of crashing the handler.

The "uzakprogram" handler reads the first argument as a string, logs it, and then takes `msj.Substring(0, 2)` separately in each branch of an if/else chain to choose between "@@", "##", "**" and "$$". The branches that work each build an ATS_PROGRAMLAMA_DB with TUR "PRG" and a result text, serialize it with JavaScriptSerializer, emit it on "uzakprogram" and log "GONDERILEN VERI: " followed by the same text. That block appears four times inside the handler and a fifth time for the "SOKET Yeniden Başladı..." notice sent on connect.

The gaps are in the registration path and in how the prefix is read. With "**123;34AB", the split gives two fields. `arr.Length > 3` is false, so nothing runs and no reply goes out. The remote operator cannot tell this apart from a lost message. With "**123;34AB;x;1", `Convert.ToInt32(arr[2])` throws a FormatException before the connection opens. When the SQL batch fails, the CATCH block rolls back and THROWs, and `ExecuteNonQuery` rethrows that to us. In both cases the exception leaves the lambda, the "ATS TANITILDI..." reply is skipped, and the only trace is whatever the socket library does with an exception from an event callback.

A message of one character, or an empty one, makes the first `msj.Substring(0, 2)` throw ArgumentOutOfRangeException. If the first argument comes back null, `logYaz` still prints "GELEN VERI: " and the prefix check then throws a NullReferenceException. Neither case has anything to do with the commands themselves. They come from reading the prefix before knowing how long the text is.

I want one path that every reply goes through, and then to use it in the new failure cases. I am adding a static `prgJson(string sonuc)` that builds and serializes the PRG object, and an instance `prgCevapGonder(string sonuc)` that emits that JSON on "uzakprogram" through `ioSocket.EmitAsync` and logs "GONDERILEN VERI: " + sonuc. The four existing replies produce exactly the same JSON and the same log lines as before. "Dinleme Başladı: " + IMEI, "Program Alındı: " + IMEI, "ATS TANITILDI..." and "SOKET 5sn içinde resetlenecek..." are passed in unchanged, and the emit still comes before the log. The connect notice only needs the JSON, because it goes through `gonderAsync` and was never logged as sent data, so it uses `prgJson` alone and keeps that behaviour.

The prefix is computed once, into `komut`. It is the first two characters when the message has at least two, otherwise the whole message. A null payload becomes an empty string first. The branches compare `komut` instead of calling Substring again. "@@123" still gives "@@", and "$$" on its own still gives "$$" and still restarts. "$", however, now gives "$", which matches nothing, where before it threw.

For the registration, I wrap the whole `using (var con ...)` block in try/catch. On an exception the handler logs "ATS tanıtma hata oluştu: " plus the message, in the style the program already uses for errors. It replies "ATS TANITILAMADI: " plus the message and returns from the lambda, so neither `Thread.Sleep(1000)` nor `SABITLER.getYeniCihaz` runs. Before, an exception also meant getYeniCihaz never ran, so a failed registration still announces no device. The success path keeps its order: the reply, the one-second pause, then getYeniCihaz with arr[0]. I keep the sleep and getYeniCihaz outside the try on purpose. An exception from getYeniCihaz comes after a committed registration, and answering it with "ATS TANITILAMADI" would be false.

The missing-fields case gets an else branch that replies "ATS TANITILAMADI: eksik alan (" + arr.Length + "/4)". "**123;34AB" answers "ATS TANITILAMADI: eksik alan (2/4)". A bare "**" splits an empty string into one empty field and answers "(1/4)". "**123;34AB;7;1" still registers and answers "ATS TANITILDI...". With an extra fifth field, `arr.Length > 3` still holds and the extra is ignored, as before.

I considered answering unknown prefixes too, but I am deliberately not doing it. Replies go out on the same event name the commands arrive on. If the server relays "uzakprogram" to every client, including the sender, this client receives its own JSON replies as incoming messages. Today those match no prefix and fall through silently. If unknown messages were answered, each reply would trigger another and the two sides would bounce messages back and forth. So the final else only logs "TANIMSIZ KOMUT: " with the prefix. This makes short or garbled messages visible in the console without adding traffic. Logging only the prefix, not the whole text, keeps a long console program or a relayed JSON reply from flooding the log, since the full text is already in the "GELEN VERI" line.

The failure replies themselves carry no loop risk. They answer a valid "**" command just as "ATS TANITILDI..." does, and if one is relayed back, it starts with "{" and lands in the logging-only branch.

Wrapping the using block pushes it one level deeper, so the connection, command, parameter lines and their comments move four spaces in. The verbatim SQL text starts at column zero and does not change at all, so the batch sent to the server is byte for byte the same. The transaction comment said errors are "rethrown", and that is still true at the SQL level. I extend it to say that the rethrown error is caught and reported. The comment on Convert.ToInt32 gains the note that such a failure is reported like any other. The branch comment on "**" no longer says that no reply is sent. The file header also has to change: it described four actions and nothing about failures, and now it states which failures are answered and which are only logged.

I considered splitting each command into its own method and dispatching from a small table. That would mean moving the long SQL batch out of the lambda, and with it everything that follows in baslaAsync, for no gain in behaviour. Keeping the if/else chain with one computed prefix and one reply helper gets the same clarity at a fraction of the movement.

Nothing a caller relies on changes. The constructor, `gonderAsync`, `SoketKapat` and `logYonetimi` keep their signatures. The program still creates `new IoSoketYonetimi(SABITLER.IoSoketAdresi)`, a test later calls `SoketKapat()` on the old instance, and both behave as before. The new helpers are private, or static and private. `prgCevapGonder` calls `ioSocket.EmitAsync` directly, exactly as the inline blocks did, so a handler running after `SoketKapat` behaves as it did.

A test should pin down the reply text for each registration outcome. Four fields with numeric values answer "ATS TANITILDI...". Two fields answer "ATS TANITILAMADI: eksik alan (2/4)". A non-numeric LS_FIRMA_ID answers "ATS TANITILAMADI: " followed by the FormatException message, and the database is untouched. A one-character message is logged as "TANIMSIZ KOMUT: " plus that character and gets no reply. Because the constructor connects immediately, these cases probably need a small local Socket.IO server that emits "uzakprogram" and records what comes back. The "@@" and "##" replies should be compared against the JSON the old blocks produced, to show they are identical.

@@ -3,7 +3,9 @@
  * incoming events and answers on the "uzakprogram" event with JSON-serialized ATS_PROGRAMLAMA_DB
  * status objects. Messages on "uzakprogram" are routed by a two-character prefix to one of four
  * actions: store an IMEI, store a console program, register a device through one SQL transaction,
- * or end the process. State shared with the rest of the program lives in static SABITLER members,
+ * or end the process. A registration with missing fields or a failing one is answered with the
+ * reason; unrecognised or too short messages are logged and otherwise ignored. State shared with
+ * the rest of the program lives in static SABITLER members,
  * which these handlers both write and call. logYonetimi supplies timestamped console logging and
  * Windows event log writing.
  */
@@ -41,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Serializes a PRG status object carrying the given result text.
+        /// </summary>
+        private static string prgJson(string sonuc)
+        {
+            var obj = new ATS_PROGRAMLAMA_DB
+            {
+                TUR = "PRG",
+                PROGRAM_SONUC = sonuc,
+            };
+
+            return new JavaScriptSerializer().Serialize(obj);
+        }
+
+        /// <summary>
+        /// Sends a PRG status reply on "uzakprogram" and logs it as sent data.
+        /// </summary>
+        private void prgCevapGonder(string sonuc)
+        {
+            // Replies go out on the same event name they arrived on.
+            ioSocket.EmitAsync("uzakprogram", prgJson(sonuc));
+            logYonetimi.logYaz("GONDERILEN VERI: " + sonuc);
+        }
+
         private void baslaAsync(string server)
         {
             var serverUri = new Uri(server);
@@ -57,66 +83,55 @@
 
             socket.On("uzakprogram", response =>
             {
-                // The payload is read as the event's first argument, as a string.
-                var msj = response.GetValue<string>(0);
+                // The payload is read as the event's first argument, as a string; a missing
+                // payload is handled as an empty message.
+                var msj = response.GetValue<string>(0) ?? "";
                 logYonetimi.logYaz("GELEN VERI: " + msj);
 
+                // A message shorter than two characters keeps its whole text as the prefix, so it
+                // matches no command instead of throwing.
+                var komut = msj.Length >= 2 ? msj.Substring(0, 2) : msj;
+
                 //DINLEME BASLAT
-                if (msj.Substring(0, 2) == "@@")
+                if (komut == "@@")
                 {
                     // The rest of the message is stored as is, so "@@123456789012345" stores
                     // "123456789012345".
                     SABITLER.atsProgramlamaImei = msj.Substring(2);
 
-                    var obj = new ATS_PROGRAMLAMA_DB
-                    {
-                        TUR = "PRG",
-                        PROGRAM_SONUC = "Dinleme Başladı: " + SABITLER.atsProgramlamaImei,
-                    };
-                    
-                    string jsonString = new JavaScriptSerializer().Serialize(obj);
-
-                    // Replies go out on the same event name they arrived on.
-                    ioSocket.EmitAsync("uzakprogram", jsonString);
-                    logYonetimi.logYaz("GONDERILEN VERI: Dinleme Başladı: " + SABITLER.atsProgramlamaImei);
+                    prgCevapGonder("Dinleme Başladı: " + SABITLER.atsProgramlamaImei);
                 }
                 //ATS İÇİN CONSOL PROGRAM AL
-                else if (msj.Substring(0, 2) == "##")
+                else if (komut == "##")
                 {
                     // The reply names the IMEI stored by an earlier "@@" message, not the program
                     // just received.
                     SABITLER.consolProgram = msj.Substring(2);
 
-                    var obj = new ATS_PROGRAMLAMA_DB
-                    {
-                        TUR = "PRG",
-                        PROGRAM_SONUC = "Program Alındı: " + SABITLER.atsProgramlamaImei
-                    };
-
-                    string jsonString = new JavaScriptSerializer().Serialize(obj);
-
-                    ioSocket.EmitAsync("uzakprogram", jsonString);
-                    logYonetimi.logYaz("GONDERILEN VERI: Program Alındı: " + SABITLER.atsProgramlamaImei);
+                    prgCevapGonder("Program Alındı: " + SABITLER.atsProgramlamaImei);
                 }
                 //ATS TANI
-                else if (msj.Substring(0, 2) == "**")
+                else if (komut == "**")
                 {
                     // Fields are IMEI;PLAKA;LS_FIRMA_ID;TOTAL_SECURITY_BOX, so "**123;34AB;7;1"
-                    // gives four fields; with fewer than four nothing runs and no reply is sent.
+                    // gives four fields; with fewer than four nothing runs and the reply reports
+                    // how many fields arrived.
                     var arr = msj.Substring(2).Split(';');
                     if (arr.Length > 3)
                     {
-                        using (var con = new System.Data.SqlClient.SqlConnection(SABITLER.ConnectionStrTracing))
+                        try
                         {
-                            // One transaction: if the plate already has a row, its old IMEI is
-                            // replaced by the new one in the notification group table; rows
-                            // pairing the IMEI with another plate or the plate with another IMEI
-                            // are deleted; a missing pair is inserted with ARACLAR_ID one above
-                            // the current maximum; a fixed project row is added once per IMEI; and
-                            // when TOTAL_SECURITY_BOX is 1 or 2 and the plate has no active
-                            // device, a device row is added. Any error rolls everything back and
-                            // is rethrown.
-                            using (var cmd = new System.Data.SqlClient.SqlCommand(@"
+                            using (var con = new System.Data.SqlClient.SqlConnection(SABITLER.ConnectionStrTracing))
+                            {
+                                // One transaction: if the plate already has a row, its old IMEI is
+                                // replaced by the new one in the notification group table; rows
+                                // pairing the IMEI with another plate or the plate with another
+                                // IMEI are deleted; a missing pair is inserted with ARACLAR_ID one
+                                // above the current maximum; a fixed project row is added once per
+                                // IMEI; and when TOTAL_SECURITY_BOX is 1 or 2 and the plate has no
+                                // active device, a device row is added. Any error rolls everything
+                                // back and is rethrown, to be caught and reported below.
+                                using (var cmd = new System.Data.SqlClient.SqlCommand(@"
 BEGIN TRANSACTION
 BEGIN TRY
 
@@ -166,53 +181,57 @@
 THROW
 END CATCH
 ", con))
-                            {
-                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IMEI", arr[0]));
-                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PLAKA", arr[1]));
-                                // Convert.ToInt32 throws on non-numeric text before the connection
-                                // opens, so no database change is made in that case.
-                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LS_FIRMA_ID", Convert.ToInt32(arr[2])));
-                                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TOTAL_SECURITY_BOX", Convert.ToInt32(arr[3])));
-                                con.Open();
-                                cmd.ExecuteNonQuery();
+                                {
+                                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IMEI", arr[0]));
+                                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PLAKA", arr[1]));
+                                    // Convert.ToInt32 throws on non-numeric text before the
+                                    // connection opens, so no database change is made in that
+                                    // case and the failure is reported like any other.
+                                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LS_FIRMA_ID", Convert.ToInt32(arr[2])));
+                                    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TOTAL_SECURITY_BOX", Convert.ToInt32(arr[3])));
+                                    con.Open();
+                                    cmd.ExecuteNonQuery();
+                                }
+                                con.Close();
                             }
-                            con.Close();
                         }
-
-                        var obj = new ATS_PROGRAMLAMA_DB
+                        catch (Exception ex)
                         {
-                            TUR = "PRG",
-                            PROGRAM_SONUC = "ATS TANITILDI...",
-                        };
-
-                        string jsonString = new JavaScriptSerializer().Serialize(obj);
-
-                        ioSocket.EmitAsync("uzakprogram", jsonString);
-                        logYonetimi.logYaz("GONDERILEN VERI: ATS TANITILDI...");
+                            // A failed registration is answered with the error text instead of
+                            // leaving the handler; no new device is announced in that case.
+                            logYonetimi.logYaz("ATS tanıtma hata oluştu: " + ex.Message);
+                            prgCevapGonder("ATS TANITILAMADI: " + ex.Message);
+                            return;
+                        }
+
+                        prgCevapGonder("ATS TANITILDI...");
                         // Blocks the handler for one second between sending the reply and calling
                         // SABITLER.getYeniCihaz with the new IMEI.
                         Thread.Sleep(1000);
 
                         SABITLER.getYeniCihaz(arr[0]);
                     }
+                    else
+                    {
+                        prgCevapGonder("ATS TANITILAMADI: eksik alan (" + arr.Length + "/4)");
+                    }
                 }
                 //IO SOKETI YENIDEN BASLAT
-                else if (msj.Substring(0, 2) == "$$")
-                {
-                    var obj = new ATS_PROGRAMLAMA_DB
-                    {
-                        TUR = "PRG",
-                        PROGRAM_SONUC = "SOKET 5sn içinde resetlenecek...",
-                    };
-
-                    string jsonString = new JavaScriptSerializer().Serialize(obj);
-
-                    ioSocket.EmitAsync("uzakprogram", jsonString);
-                    logYonetimi.logYaz("GONDERILEN VERI: SOKET 5sn içinde resetlenecek...");
+                else if (komut == "$$")
+                {
+                    prgCevapGonder("SOKET 5sn içinde resetlenecek...");
                     // The wait matches the five-second notice in the reply; Environment.Exit then
                     // ends the whole process with code 0, not just the socket.
                     Thread.Sleep(5000);
                     Environment.Exit(0);
+                }
+                //TANIMSIZ KOMUT
+                else
+                {
+                    // Unrecognised or too short messages are only logged, not answered: replies
+                    // use this same event name, so answering them could bounce back and forth
+                    // with a server that relays the event to every client.
+                    logYonetimi.logYaz("TANIMSIZ KOMUT: " + komut);
                 }
             });
 
@@ -259,13 +278,7 @@
             // Not awaited: the method continues while the connection is still being made.
             socket.ConnectAsync();
 
-            var obj1 = new ATS_PROGRAMLAMA_DB
-            {
-                TUR = "PRG",
-                PROGRAM_SONUC = "SOKET Yeniden Başladı...",
-            };
-
-            string jsonString1= new JavaScriptSerializer().Serialize(obj1);
+            string jsonString1 = prgJson("SOKET Yeniden Başladı...");
 
             // Registered after Socket_OnConnected, so it runs after ioSocket is reassigned, and it
             // sends the restart notice on every connection, reconnects included.
